GetAsync and PostAsync always parse the response with Newtonsoft.Json defaults, so a caller has no say in how one particular body is read. If a service uses snake_case names, or dates must stay as plain text, the only choices are attributes on every model or a process-wide default that affects everything else.

Callers should be able to supply their own JsonSerializerSettings for a single GET or POST, including a POST with no content. Existing calls must compile and behave exactly as they do now, and empty or unparsable bodies must be handled as they are today.

Both helpers end the same way: the body is in a string, result starts as default(T), and JsonConvert.DeserializeObject<T>(json) fills it. That call takes nothing but the text, and neither signature has a parameter that could influence it. A caller controls the request, the await behaviour and the cancellation token, but not the step that turns text into T, although that step is half of what these helpers are for.

The consequence is easy to miss because a naming mismatch is not an error. Take the body {"total_space":100} and a class with a long property TotalSpace, no attributes and no process-wide settings. Today the member name does not match, Newtonsoft.Json ignores it, and the caller gets an object whose TotalSpace is 0. Nothing throws, so the catch never runs. With settings whose contract resolver uses a snake case naming strategy, the same body gives 100. With null settings it still gives 0, as now.

Dates show the same gap in a different form. For T as JObject and the body {"modified":"2024-05-01T12:00:00+03:00"}, the defaults recognise the value as a date and store a date token, so the exact text is no longer what the caller holds. With DateParseHandling.None on the settings, the token stays a string with precisely those characters. A caller who needs the offset as sent has no way to ask for that through these helpers at present.

There is a way round it already, JsonConvert.DefaultSettings, but it applies to the whole process. Changing it for one service's naming habits would alter every other conversion that relies on the defaults. Attributes on each model work for names, but they don't help with JObject, and they tie the model to one service. Settings handed over with the call are the narrowest fit, and JsonConvert already has an overload that accepts them, so I need no serializer code of my own.

The shape of the signature needs some care. A trailing optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and anything built against them would have to be rebuilt. I prefer separate overloads, with the present methods forwarding null. The method that posts without content already forwards to a fuller one and awaits it with ConfigureAwait(configureAwait), so this follows a pattern the class has.

Position matters too. If the settings came directly after the request in a PostAsync overload, a call such as PostAsync<T>(request, null) could mean null content or null settings, and the compiler would reject it. I therefore put the settings last and make every parameter of the new forms required. The new forms take one argument more than the longest existing call to either method, so no call written today can bind to them or become ambiguous. The small cost is that a caller who wants settings must also spell out configureAwait and the token.

For the same reason I don't add a settings variant of the method without content. The existing one simply passes null as the content, and a caller can do the same in the fuller form. That covers the case without another signature close to the ones already there, and the parameter's documentation can say that null content is allowed. The existing method keeps forwarding as it does, and its call ends up with null settings.

Passing null through is safe for old callers. The single-argument DeserializeObject<T> itself uses null settings, so a null in the new call takes the same path, including any process-wide defaults that have been set. When settings are supplied, Newtonsoft.Json applies them on top of those defaults, which is the usual library rule and the least surprising one here.

Failure handling stays where it is. Stricter settings can make a body fail that parses today: with MissingMemberHandling.Error, an unknown member throws inside the same try. GetAsync then treats it like any other unparsable body, logging it and returning default, while PostAsync swallows it and returns default. I leave that contract alone, because someone choosing settings is not asking for new exceptions. There is a useful side effect, though: an Error handler on the settings lets a PostAsync caller observe a parse error that is otherwise silent, which deserves a remark beside the catch. The header comment should mention the settings as well.

Tests can use an HttpClient with a stub message handler that returns a fixed body. They should pin TotalSpace at 0 through the old signatures and at 100 through the new ones with the snake case strategy, for both GET and POST, and with null content for the latter. One case should pass null settings and expect the old result. Another should use MissingMemberHandling.Error with an unknown member and expect default rather than an exception, plus a log entry for GetAsync. An empty body with settings should also still give default.

@@ -3,6 +3,8 @@
  * GetAsync logs failures through the given logger and returns default for an empty or unparsable
  * body. PostAsync rethrows request errors and returns default, without logging, for an empty or
  * unparsable body.
+ * Both have an overload that takes JsonSerializerSettings for that one response. The settings
+ * only affect how the body is parsed; failures are handled in the same way as without them.
  */
 using System;
 using System.IO;
@@ -17,6 +19,24 @@
     public static class HttpClientExtension
     {
         public static async Task<T> GetAsync<T>(this HttpClient client, string request, Microsoft.Extensions.Logging.ILogger logger, bool configureAwait, CancellationToken ct)
+        {
+            // Null settings keep the Newtonsoft.Json defaults.
+            return await GetAsync<T>(client, request, logger, configureAwait, ct, null).ConfigureAwait(configureAwait);
+        }
+
+        /// <summary>
+        /// Sends a GET request and deserializes the response body with the given settings.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="request">The request address.</param>
+        /// <param name="logger">Receives request failures, empty bodies and parse errors.</param>
+        /// <param name="configureAwait">Passed to ConfigureAwait for every await.</param>
+        /// <param name="ct">Cancels the request.</param>
+        /// <param name="settings">
+        /// Settings for this response only; null keeps the Newtonsoft.Json defaults.
+        /// </param>
+        /// <returns>The parsed body, or default if it is empty or cannot be parsed.</returns>
+        public static async Task<T> GetAsync<T>(this HttpClient client, string request, Microsoft.Extensions.Logging.ILogger logger, bool configureAwait, CancellationToken ct, JsonSerializerSettings settings)
         {
             string json;
             try
@@ -44,7 +64,7 @@
             var result = default(T);
             try
             {
-                result = JsonConvert.DeserializeObject<T>(json);
+                result = JsonConvert.DeserializeObject<T>(json, settings);
             }
             catch (Exception e)
             {
@@ -62,6 +82,26 @@
         }
 
         public static async Task<T> PostAsync<T>(this HttpClient client, string request, HttpContent content, bool configureAwait = false, CancellationToken ct = default)
+        {
+            // Null settings keep the Newtonsoft.Json defaults.
+            return await PostAsync<T>(client, request, content, configureAwait, ct, null).ConfigureAwait(configureAwait);
+        }
+
+        // All parameters are required and the settings come last, so that calls to the shorter
+        // overloads, including those passing null as the content, never become ambiguous.
+        /// <summary>
+        /// Sends a POST request and deserializes the response body with the given settings.
+        /// </summary>
+        /// <param name="client">The client that sends the request.</param>
+        /// <param name="request">The request address.</param>
+        /// <param name="content">The request content; null sends the POST with no content.</param>
+        /// <param name="configureAwait">Passed to ConfigureAwait for every await.</param>
+        /// <param name="ct">Cancels the request.</param>
+        /// <param name="settings">
+        /// Settings for this response only; null keeps the Newtonsoft.Json defaults.
+        /// </param>
+        /// <returns>The parsed body, or default if it is empty or cannot be parsed.</returns>
+        public static async Task<T> PostAsync<T>(this HttpClient client, string request, HttpContent content, bool configureAwait, CancellationToken ct, JsonSerializerSettings settings)
         {
             string json;
             // EnsureSuccessStatusCode throws HttpRequestException on a non-2xx status before the
@@ -82,8 +122,9 @@
             try
             {
                 // Parse errors are swallowed here, so a caller gets default both for invalid JSON
-                // and for a JSON null.
-                result = JsonConvert.DeserializeObject<T>(json);
+                // and for a JSON null. An Error handler on the settings lets the caller observe
+                // parse errors.
+                result = JsonConvert.DeserializeObject<T>(json, settings);
             }
             catch
             {
